Editing a note section can silently lose data. The note dialog rebuilds the section's data from scratch with only four note keys, so any other settings stored on the node are dropped once the edited data is written back. Older notes that hold an RTF document but no rich-text flag open as plain text, and saving them throws the formatting away.

Editing a note should keep whatever else the node stores. It should still replace the older alias keys with the current note keys. Notes that carry RTF but have no flag should open as rich text.

The dialog reads the node's data in its constructor. For each field it looks through a list of alternative keys and takes the first non-blank value. It hands those values to a new `NoteForm`. When the caller asks for `Data`, the getter builds a brand-new `JsonObject` holding exactly four entries: `NoteTitle`, `NoteText`, `NoteIsRichText` and `NoteRtf`. `SectionTreeEditorControl` creates the dialog straight from the node, and the edited `Data` is presumably written back onto that node. So anything else the node's data held before the edit, such as a font size or an alignment, vanishes the first time a user touches the note.

The second loss comes from how the rich-text flag is read. `ReadBool` goes through `NoteIsRichText`, `IsRichText` and `RichText`, and returns false when none of them has a usable value. The getter keeps RTF only when `_form.IsRichText` is set, and otherwise writes an empty string for `NoteRtf`. A node saved with an `Rtf` or `NoteRtf` value but no flag therefore opens with `_defaultIsRichText` false. Once it is saved, its `NoteRtf` becomes empty, even though the RTF was passed to the form.

Take a concrete example: `{"Title":"Intro","Rtf":"{\rtf1 ...}","FontSize":12}`. Today the form opens as plain text titled "Intro", and `Data` returns the four note keys with `NoteIsRichText` false and `NoteRtf` empty. `FontSize` is gone and so is the RTF. With the change, the flag resolves to true because the RTF value starts with the RTF header. `Data` then contains `FontSize: 12`, drops `Title`, and carries the form's RTF under `NoteRtf`.

For the first problem, the getter should start from a copy of the node's original data rather than an empty object. I want that copy to be a snapshot taken in the constructor, not a live read of `_node.Data` at the moment `Data` is queried. The caller may assign the result back to the node between calls, or change the node in some other way, and the header comment promises that the node itself is not modified here. A private `_originalData` field, filled once through a small clone helper, keeps the getter independent of whatever happens to the node afterwards.

I considered mutating `_node.Data` directly, but that would break the stated contract that the wrapper leaves the node alone. Each `Data` read must also return a fresh object, because the caller may keep one instance and compare it with another. So the getter clones the snapshot again on every call.

For cloning I serialise with `ToJsonString` and reparse with `JsonNode.Parse`. That only uses `System.Text.Json.Nodes`, which the file already imports. A `JsonNode` cannot have two parents, so handing out the snapshot itself, or its child nodes, would fail as soon as the caller attached them to another tree. The round trip avoids that. A null `Data` on the node becomes an empty object, which matches what the getter produces today for a node without data.

Once other keys are kept, the alias keys the constructor accepts become a problem. If `Title`, `Text`, `Content`, `Rtf`, `IsRichText` or `RichText` survived next to the canonical keys, the saved data would hold two disagreeing copies of the same value. The canonical `Note*` keys win when read back only while they are non-blank, so a cleared title or a plain note's empty `NoteRtf` would let a stale alias take over again. So the getter removes those six aliases before writing the four canonical entries. I keep the alias list in one static array next to the fields, so the removal is easy to compare against the keys the constructor reads.

For the second problem, the flag reader needs to tell "explicitly false" apart from "not set at all". I turn `ReadBool` into a reader that returns a nullable bool and keep its key-by-key behaviour. A parseable boolean, "1" or "0" still decides immediately, and a missing or unparseable value still moves on to the next key. Only when nothing usable is found does it return null. The constructor then falls back to asking whether the resolved RTF looks like an RTF document, by checking for the header with an ordinal prefix comparison. `ReadText` already trims the value, so leading whitespace does not hide the header.

Nodes that set a flag explicitly behave exactly as before. `{"NoteIsRichText":"0","NoteRtf":"{\rtf1}"}` still opens as plain text, because "0" is a usable value and decides the result. Only nodes without any usable flag change behaviour, and only when they actually carry RTF. A flagless node whose RTF value is some non-RTF string stays plain, as it does today.

Other behaviour stays as it is. `DisplayName` still prefers the form's title and falls back to the node's name. The rule that plain notes store an empty `NoteRtf` still holds, and I keep that comment above the four assignments. The key order of the output changes: canonical keys that already existed keep their original position, and new ones are appended at the end. Nothing in JSON object semantics depends on order, so I accept that. Key matching uses the default `JsonObject` comparer, which is case-sensitive, the same comparer the constructor's lookups already rely on.

Two comments need updating. The file header should say that `Data` is built on top of the node's existing data with aliases replaced. The flag reader's summary should say that it yields null, rather than false, when no key is usable.

Tests should cover several cases. Unknown keys, including nested objects, must survive an edit. All six alias keys must be absent from `Data`. A flagless node with RTF must open as rich text and keep its RTF after saving. An explicit "0" or false must still win over present RTF. A null `Data` on the node must yield exactly the four note keys. Two successive reads of `Data` must return distinct objects that can both be attached elsewhere without the parent-conflict exception.

@@ -2,7 +2,9 @@
  * Adapts NoteForm to the section-edit dialog contract. The constructor reads title, text, RTF and
  * the rich-text flag from the node's data, trying alternative keys for each, and passes them to a
  * new NoteForm. After ShowDialog, DisplayName and Data read back the form's current values, and
- * the node itself is not modified here. The wrapper owns the form and disposes it in Dispose.
+ * the node itself is not modified here. Data is built on a copy of the node's original data, so
+ * keys this editor does not handle survive an edit, while the alias keys are replaced by the
+ * canonical Note* keys. The wrapper owns the form and disposes it in Dispose.
  */
 using System.Text.Json.Nodes;
 using CallaRio.Localization;
@@ -20,6 +22,20 @@
         private readonly string _defaultRtf;
         private readonly bool _defaultIsRichText;
         private readonly string _defaultTitle;
+        /// <summary>
+        /// Snapshot of the node's data taken in the constructor. Data copies it on every read, so
+        /// later changes to the node do not leak into the edited result.
+        /// </summary>
+        private readonly JsonObject _originalData;
+
+        /// <summary>
+        /// Alternative keys the constructor accepts. They are superseded by the Note* keys and are
+        /// removed from the edited data so no stale copy disagrees with the new values.
+        /// </summary>
+        private static readonly string[] AliasKeys =
+        {
+            "Title", "Text", "Content", "Rtf", "IsRichText", "RichText"
+        };
 
         public NoteSectionEditorDialog(ReportSectionNode node)
         {
@@ -32,7 +48,11 @@
             // before Text before Content.
             var initialText = ReadText(node.Data, "NoteText", "Text", "Content");
             _defaultRtf = ReadText(node.Data, "NoteRtf", "Rtf");
-            _defaultIsRichText = ReadBool(node.Data, "NoteIsRichText", "IsRichText", "RichText");
+            // An explicit flag wins. Nodes saved without any usable flag count as rich text only
+            // when they carry an RTF document, so their formatting is not dropped on save.
+            _defaultIsRichText = ReadOptionalBool(node.Data, "NoteIsRichText", "IsRichText", "RichText")
+                ?? LooksLikeRtf(_defaultRtf);
+            _originalData = CloneData(node.Data);
 
             // 创建 NoteForm
             _form = new NoteForm(_defaultTitle, initialText, _defaultIsRichText, _defaultRtf);
@@ -58,15 +78,21 @@
         {
             get
             {
+                // Start from a fresh copy of the original data so unrelated keys survive, then
+                // drop the alias keys that the canonical Note* keys below replace.
+                var data = CloneData(_originalData);
+                foreach (var key in AliasKeys)
+                {
+                    data.Remove(key);
+                }
+
                 // RTF is kept only when the rich-text flag is on, and plain notes store an empty
                 // string.
-                return new JsonObject
-                {
-                    ["NoteTitle"] = _form.NoteTitle,
-                    ["NoteText"] = _form.InputText,
-                    ["NoteIsRichText"] = _form.IsRichText,
-                    ["NoteRtf"] = _form.IsRichText ? _form.InputRtf : string.Empty
-                };
+                data["NoteTitle"] = _form.NoteTitle;
+                data["NoteText"] = _form.InputText;
+                data["NoteIsRichText"] = _form.IsRichText;
+                data["NoteRtf"] = _form.IsRichText ? _form.InputRtf : string.Empty;
+                return data;
             }
         }
 
@@ -94,11 +120,11 @@
         /// <summary>
         /// Keys are tried in order, and a missing or unparseable value moves on to the next. So if
         /// NoteIsRichText is absent and IsRichText is "1", the result is true. When no key has a
-        /// usable value, the result is false.
+        /// usable value, the result is null so the caller can decide what an unset flag means.
         /// </summary>
-        private static bool ReadBool(JsonObject? data, params string[] keys)
+        private static bool? ReadOptionalBool(JsonObject? data, params string[] keys)
         {
-            if (data == null) return false;
+            if (data == null) return null;
             foreach (var key in keys)
             {
                 var value = data[key]?.ToString();
@@ -106,7 +132,26 @@
                 if (string.Equals(value, "1", StringComparison.OrdinalIgnoreCase)) return true;
                 if (string.Equals(value, "0", StringComparison.OrdinalIgnoreCase)) return false;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value starts with the RTF document header. Values from ReadText are
+        /// already trimmed, so leading whitespace does not hide the header.
+        /// </summary>
+        private static bool LooksLikeRtf(string value)
+        {
+            return value.StartsWith("{\\rtf", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the data, or an empty object for null. A copy is needed
+        /// because a JsonNode can belong to only one parent.
+        /// </summary>
+        private static JsonObject CloneData(JsonObject? data)
+        {
+            if (data == null) return new JsonObject();
+            return JsonNode.Parse(data.ToJsonString()) as JsonObject ?? new JsonObject();
         }
     }
 }
